saveData in the piping connection node command answers true as soon as the commit call returns, whatever the commit led to. Revit can roll a transaction back while it handles failures, without throwing, so the command can claim success while none of the entered flow, pressure, power or sprinkler values reached the node. A transaction that never gets started is not noticed there either. saveData should answer true only when Revit has really committed the values, and false otherwise. Exceptions should still come through, and a normal save should store the same values as today.

The return value of saveData is the only thing it tells its caller about the save, and at present that value carries almost no information. The method starts a transaction, writes the comment and the values for the current pipe type, calls Commit, and then sets saved to true. Nothing between the Commit call and that assignment looks at how the commit ended. The only way to avoid a true result is an exception.

That would be fine if Commit threw whenever it failed, but that is not how Revit works. Commit returns a TransactionStatus. When failures are posted against the document during the commit, Revit runs its failure handling, and that can end in a rollback, either because the user cancels in the failure dialog or because a handler asks for it. In that case the call returns normally with RolledBack. The document is as it was before Start, and the node has none of the values.

Take a node of pipe type 40 with m_qv at 0.35. The present lines write 0.35 in litres per second to DEVICE_SPEC_FLOW and call Commit. If the commit ends as Committed, saveData returns true and the value is there. If it ends as RolledBack, saveData still returns true although DEVICE_SPEC_FLOW no longer holds 0.35. With the new lines the first case still returns true and the second returns false, because the answer comes from comparing the returned status with TransactionStatus.Committed.

Start has the same gap on a smaller scale. It also returns a status, and the present code ignores it. Any status other than Started means there is no open transaction to write into, so going on to build the parameter writer makes no sense. I check it right after the call and return false. No writer exists at that point, so only the transaction needs releasing.

There is a third status worth thinking about, which is Pending. Revit can return it when failure handling is left to a modeless step, so that the final outcome is not known when Commit returns. Mapping Pending to false would be safe in the sense of never claiming too much, but it could also be wrong a moment later if the values are then accepted. I would rather have a final answer, so I ask for modal failure handling through the transaction's FailureHandlingOptions and pass those options to Commit. In an ordinary external command the handling is probably modal already, and then this states what happens anyway. If Pending should still come back, the comparison yields false.

I considered setting the clear-after-rollback option too, and decided against it. It would hide the failure messages from the user, and those messages are the best explanation of why the values did not stick. The aim here is a truthful result, not a quieter failure. For the same reason I add no message box of my own: Revit's failure handling has its own way of presenting the problem, and a second dialog would change what the user sees.

Another option is to throw when the status is not Committed. That would also stop the false success, but the method is declared to return bool, and false is the natural way to say that nothing was saved. A user who cancels in the failure dialog has made a choice, and turning that choice into an exception would be heavy-handed. Real exceptions, from Start, from a setValue call or from Commit itself, still leave the method as they do now.

The commit step goes into a small private method, commitValues, which takes the started transaction and returns whether it was committed. The options, the status and the comparison belong together, and keeping them out of saveData leaves a single line after the writes. It can be static because it needs nothing from the node. I keep it private so that the class offers nothing new to derived types.

The cleanup code around the commit also needs attention. Today each of the two objects has a done flag, a finally block that disposes only when the flag is unset, and a second dispose call for the normal path. The flags record that no exception happened, which is easy to confuse with a successful save once there is a third outcome. With an early return for a failed Start the scheme would hold only by luck: transactionDone would still be false, which happens to dispose correctly, but only by accident of how the flag is read.

So I let a using statement own the transaction and give the parameter writer a plain try and finally. I use using for Transaction because the Revit type is IDisposable. For CElementParameters all I rely on is the Dispose method that is already called on it, so the finally block calls that and makes no further assumption about the type. The nesting depth stays the same, which means the writes themselves do not have to move or change.

The order of release is worth preserving. At present the writer is disposed after the commit and before the transaction, on both the normal and the exceptional path. The new structure gives the same order: the finally block runs first, then the end of the using statement. If a write throws, Commit is never reached, the writer is released, and disposing the still open transaction discards the writes, as happens today. The KeepAlive call stays directly after the commit.

What a caller notices is that saveData can now return false where it used to return true. The base class already declares a bool result, so a false answer is probably handled as a save that did not happen, but it still has to be checked what the command does then with the instance it has already placed. That is a question for the surrounding flow. Returning true in order to avoid it would only hide it.

Two comments need to follow the behaviour. The one above the commit says that saved becomes true once the call returns and explains the done flags, and neither remains true. The header should also state what the result means, since it is the first place a reader looks. I add a summary on saveData as well, so that the meaning of false is written down at the method.

A test has to run inside Revit, since the status comes from the real transaction. The useful case is a handler on the application's FailuresProcessing event that asks for ProceedWithRollBack: saveData should return false and the instance comment should be what it was before the call. Its counterpart is a plain save with no failures, which should return true with the comment and the pipe type's values in place. A third case could make a write throw and confirm that the exception reaches the caller and that no transaction stays open on the document.

@@ -4,7 +4,10 @@
  * Depending on the inherited pipeType code, it then writes a group of flow, pressure drop, power,
  * volume, temperature, device or sprinkler values taken from the private fields. The document's
  * domestic water and gas standard settings choose further variants within those groups. The fields
- * are read as they stand when saveData runs, so they must already hold the entered values. Two
+ * are read as they stand when saveData runs, so they must already hold the entered values.
+ * saveData answers true only when Revit reports the transaction as committed; a transaction that
+ * does not start, or that is rolled back while failures are handled, gives false because the node
+ * then lacks the values. Two
  * static view model ids are made once per type load from fresh GUIDs.
  */
 namespace Welvidor.BelviLix
@@ -60,27 +63,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Writes the comment and the values of the current pipe type in one transaction. Returns
+        /// true only when Revit has committed them, and false when the transaction does not start
+        /// or does not end as committed. Exceptions are passed on to the caller.
+        /// </summary>
         protected override bool saveData()
         {
-            CElementParameters parameters;
-            Transaction transaction = null;
-            parameters = null;
             int useHigherHeatingValue;
             bool saved;
-            CElementParameters newParameters;
             // One transaction covers the comment and every type-specific write, so all of the
-            // node's values are committed by the single Commit below.
-            Transaction newTransaction = new Transaction(m_document, CRevString.localStr(0xf232, "Connection node"));
-            bool transactionDone = false;
-            try
-            {
-                transaction = newTransaction;
-                transaction.Start();
-                newParameters = new CElementParameters(familyInstance);
-                bool parametersDone = false;
+            // node's values are kept or dropped together by the single commit below.
+            using (Transaction transaction = new Transaction(m_document, CRevString.localStr(0xf232, "Connection node")))
+            {
+                // Without a started transaction nothing can be written, so nothing is saved.
+                if (transaction.Start() != TransactionStatus.Started)
+                {
+                    return false;
+                }
+                CElementParameters parameters = new CElementParameters(familyInstance);
                 try
                 {
-                    parameters = newParameters;
                     // The comment text is written for every pipe type, before any type-specific
                     // group.
                     parameters.setValue<string>(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS, m_comments);
@@ -179,33 +182,36 @@
                             parameters.setValue<int>(CParamIds.SYSTEM_CUST_SPR_FIRE_HYDRANT_70, m_numberOfFireHydrantsSize70);
                         }
                     }
-                    // Commit runs after all writes. saved becomes true only after it returns, and
-                    // the done flags let the finally blocks dispose the writer and transaction
-                    // when an exception skips the normal path.
-                    transaction.Commit();
+                    // The commit runs after all writes. It can end in a rollback without throwing,
+                    // so the result is taken from its outcome and not from the call returning.
+                    saved = commitValues(transaction);
                     System.GC.KeepAlive(this);
-                    saved = true;
-                    parametersDone = true;
                 }
                 finally
                 {
-                    if (!parametersDone)
-                    {
-                        parameters.Dispose();
-                    }
+                    // The writer is released before the transaction, with or without an exception.
+                    parameters.Dispose();
                 }
-                parameters.Dispose();
-                transactionDone = true;
-            }
-            finally
-            {
-                if (!transactionDone)
-                {
-                    transaction.Dispose();
-                }
-            }
-            transaction.Dispose();
+            }
             return saved;
+        }
+
+        /// <summary>
+        /// Commits the started transaction and returns true only when Revit reports it as
+        /// committed. A rollback during failure handling gives false, since none of the written
+        /// values are then left on the node.
+        /// </summary>
+        private static bool commitValues(Transaction transaction)
+        {
+            TransactionStatus status;
+            using (FailureHandlingOptions options = transaction.GetFailureHandlingOptions())
+            {
+                // Modal handling lets Commit return the final outcome. With modeless handling it
+                // could return Pending, before it is known whether the values are kept.
+                options.SetForcedModalHandling(true);
+                status = transaction.Commit(options);
+            }
+            return status == TransactionStatus.Committed;
         }
 
         /// <summary>
